The test for the online cashier's request seeds a single payment with a single procedure request. It therefore cannot tell whether the routine works only on the payment it is given: a run that wrote totals or a due date onto every payment would still pass. Put a second payment with its own request, property and area next to the first. Check that creating the request for one payment leaves the other alone, and that the second payment then gets its own figures, person, remarks and movement text. Every value checked today must stay checked.

The setup seeds one row each in ALPREDIO, CQControlTramiteOR, CQControlTramiteORNivel and CQSPagoDU, and the only call passes the literal 41. With one candidate row in every table, the payment argument is barely exercised. The SolicitudId of 41 shows that the argument reaches the new request, but nothing shows that it also limits what gets updated.

The reads have the same blind spot. The totals query joins CQSPagoDU to CQControlTramiteOR with no condition on the payment, and the due date query reads SPagoDUVencimientoFecha from the whole table. Both are right only because there is one payment. Suppose the routine updated CQSPagoDU without filtering by payment: the present checks would still read 1256|1256 and a date thirty days ahead, and pass. That is the mistake I want this test to catch, since a wrong total on somebody else's payment is about the worst thing this routine could do.

The remedy is a neighbour: payment 42, pointing at request 2, for property 501 with person 89 and a single level of 60.5. I give it different data wherever the checks look, so that a mix-up shows as a wrong value and not as a coincidence. The variant and unit stay shared, because they are catalogue entries that two requests would naturally have in common, and sharing them also means that only the request can tell the two level lines apart.

I put the neighbour in the constructor and not inside one test. The existing case then also runs beside a second payment, which makes it stricter at no extra cost. The price is that its two unfiltered queries become ambiguous, so they need a condition on SPagoDUId 41. Their expected values do not move.

The area of 60.5 is deliberate. At the fixed amount of 12.5 it gives 756.25, so the rounding line should be -0.25 and both totals 756, just as 100.5 gives 1256.25, -0.25 and 1256 today. An area of 60.3 would give 753.75, and whether that goes up or down depends on a rounding rule that the present case does not establish. I do not want to guess at that rule in a test about keeping payments apart, so I stay with a fraction of the same kind as the one already covered.

For the untouched side I prefer comparing before and after over stating a literal. The seed does not set SPagoDUTotal, the due date or ControlTramiteORSolicitudTotalImporte, so what they hold before a run depends on the table definitions: probably null, possibly a default. A small reader returns the three values of a payment as one text, with COALESCE so that a null does not swallow the whole concatenation. If the columns are null, payment 42 reads 0||0 before the run for 41 and has to read the same afterwards. With an unfiltered update it would read 1256 and a date instead, and the comparison would fail. A count of zero rows for SolicitudId 42 in the three TLSOLICITUD tables covers the inserts.

An isolation check alone could be satisfied for a dull reason, such as a neighbour seeded so badly that the routine could never process it. So a further case creates both requests in turn and checks the second in full: person 89, property 501, its own remarks, the description with 01-001-0501, the two detail lines, the 756 totals and the movement text ending in 42. It also takes the figures of payment 41 after its own run and compares them once the second run is over, which catches interference in the other direction. I also check that the first request still has its two lines and its remark, because a second run could overwrite those without touching the totals.

Create has to accept the payment and the remarks. The remarks go to execute by ref, and a parameter can be passed that way as well as the local can, so the local variable is no longer needed. For the payment I use short. Today a constant 41 converts to whatever integral type execute declares, but an int variable would not convert to a narrower one. A short widens to int, long or decimal, so it fits any of the likely declarations, and the ids are tiny. The comment on the helper names EN LINEA as the value, so it needs rewording.

Each web.Run call then takes a lambda in place of the method group. Create returns nothing, so the lambda fits the same kind of parameterless void delegate, and the second argument remains "none". I keep one web.Run per payment, since that gives each creation the same surroundings as the existing case and lets me read the database between the two.

The header comment says that one request and one payment are seeded, which stops being true, so it has to describe both. I do not add a count of movements for the first request: the present check reads only a single description, and nothing here settles how many rows a run should write there.

@@ -1,7 +1,8 @@
 /*
- * Runs creasolicitudpasecajatramitedulinea for payment 41 inside the web fixture and checks what
- * it writes. The constructor clears thirteen tables. It then seeds one procedure request with a
- * single level of 100.5 at a fixed amount of 12.5, the payment that points at that request, and
+ * Runs creasolicitudpasecajatramitedulinea for payments 41 and 42 inside the web fixture and
+ * checks what it writes, and that a run for one payment leaves the other alone. The constructor
+ * clears thirteen tables. It then seeds two procedure requests with a single level each, of 100.5
+ * and 60.5 at a fixed amount of 12.5, the payments 41 and 42 that point at those requests, and
  * preferences keyed by the current year. Scalar reads each written value back with its own SQLite
  * query.
  */
@@ -31,14 +32,25 @@
 			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,CatTramitesDUVarVersionDatoCalculo,CatTramitesDUVarVersionMontoFijo) VALUES ('MT01',7,1,1,'PU',12.5)");
 			web.Sql("INSERT INTO COQFTEINGRESOS (CveFteMT,CveFteIng,DesFteIng) VALUES ('MT01',4101,'DERECHOS'),('MT01',9001,'REDONDEO')");
 			web.Sql("INSERT INTO CQCatUnidades (CveFteMT,CatUnidadesId,CatUnidadesAbreviatura) VALUES ('MT01',1,'M2')");
-			web.Sql("INSERT INTO ALPREDIO (CveFteMT,PredioId,CvePersona,PredioCveCatastral) VALUES ('MT01',500,88,'01-001-0500')");
-			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORSolicitantePersonaId,ControlTramiteORPredioId,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId) VALUES ('MT01','DU',1,1,500,7,1,1)");
-			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORNivelId,ControlTramiteORNivelM2,ControlTramiteORNivelVarianteId,CatUnidadesId) VALUES ('MT01','DU',1,1,100.5,1,1)");
-			web.Sql("INSERT INTO CQSPagoDU (CveFteMT,SPagoDUId,SpagoDUEntidadControl,SpagoDUControlTramiteORId) VALUES ('MT01',41,'DU',1)");
+			// Payment 42 has its own request, property, person and area, so that a mix-up with
+			// payment 41 shows in the values; the variant and the unit are shared.
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT,PredioId,CvePersona,PredioCveCatastral) VALUES ('MT01',500,88,'01-001-0500'),('MT01',501,89,'01-001-0501')");
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORSolicitantePersonaId,ControlTramiteORPredioId,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId) VALUES ('MT01','DU',1,1,500,7,1,1),('MT01','DU',2,2,501,7,1,1)");
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORNivelId,ControlTramiteORNivelM2,ControlTramiteORNivelVarianteId,CatUnidadesId) VALUES ('MT01','DU',1,1,100.5,1,1),('MT01','DU',2,1,60.5,1,1)");
+			web.Sql("INSERT INTO CQSPagoDU (CveFteMT,SPagoDUId,SpagoDUEntidadControl,SpagoDUControlTramiteORId) VALUES ('MT01',41,'DU',1),('MT01',42,'DU',2)");
 			// Of the four current-year preferences, GPOTRACALQ 4, TRAMCALQUE 12 and FTEINGREDO
 			// 9001 reappear below as the group, the procedure and the rounding line's income
 			// source.
 			web.Sql("INSERT INTO XI000005 (CveFteMT,CveEjeMT,CveModApl,CvePref,ValNumPref,ValOpcPref) VALUES ('MT01',@p0,'CALQUE','GPOTRACALQ',4,''),('MT01',@p0,'CALQUE','TRAMCALQUE',12,''),('MT01',@p0,'CALQUE','NOAPLIREDO',0,'N'),('MT01',@p0,'CALQUE','FTEINGREDO',9001,'')", Year);
+		}
+
+		/// <summary>
+		/// The payment's total, its due date and the total of its procedure request as one text,
+		/// to compare before and after a run. Values not written yet read as 0 or empty.
+		/// </summary>
+		private string Figures( short payment )
+		{
+			return Scalar("SELECT COALESCE(p.SPagoDUTotal, 0) || '|' || COALESCE(p.SPagoDUVencimientoFecha, '') || '|' || COALESCE(o.ControlTramiteORSolicitudTotalImporte, 0) FROM CQSPagoDU p JOIN CQControlTramiteOR o ON o.ControlTramiteORId = p.SpagoDUControlTramiteORId WHERE p.SPagoDUId = " + payment);
 		}
 
 		/// <summary>
@@ -60,30 +72,55 @@
 		}
 
 		/// <summary>
-		/// remarks is passed by ref, and its value EN LINEA ends up as the request's observation
-		/// text.
+		/// Creates the request of the given payment. remarks is passed on by ref, and its value
+		/// ends up as the request's observation text.
 		/// </summary>
-		private static void Create( )
+		private static void Create( short payment, string remarks )
 		{
-			string remarks = "EN LINEA";
-			new creasolicitudpasecajatramitedulinea(new GxContext()).execute("MT01", 41, ref remarks);
+			new creasolicitudpasecajatramitedulinea(new GxContext()).execute("MT01", payment, ref remarks);
 		}
 
 		[Fact]
 		public void ThePaymentGetsItsRequestWithTheLevelLineAndTheRoundingLine( )
 		{
-			web.Run(Create, "none");
+			web.Run(() => Create(41, "EN LINEA"), "none");
 			// The request takes id 41 from the payment, person 88 and id 500 from the property,
 			// and status PP; its description starts with two spaces before Clave Catastral.
 			Assert.Equal("12|4|PP|OPERGOB|88|500|EN LINEA|  Clave Catastral 01-001-0500", Scalar("SELECT TramiteId || '|' || GrupoTramiteId || '|' || SolicitudEstado || '|' || TRIM(SolicitudUsuario) || '|' || CvePersona || '|' || SolicitudPadronId || '|' || SolicitudObservaciones || '|' || SolicitudDescripcion FROM TLSOLICITUD WHERE SolicitudId = 41"));
 			// 100.5 m2 at 12.50 is 1256.25; the rounding line takes it down to 1256.
 			Assert.Equal("1|4101|100.5|1256.25|M2|4101 - DERECHOS - TERMINACION DE OBRA - HABITACIONAL - 1/2|9001|1|-0.25|M2|9001 - REDONDEO", Scalar("SELECT GROUP_CONCAT(SolicitudDetalleId || '|' || SolicitudDetalleFteIngId || '|' || SolicitudDetalleCantidad || '|' || SolicitudDetalleImporteFijo || '|' || SolicitudDetalleUnidadMedida || '|' || SolicitudDetalleTramiteDescripcion, '/') FROM (SELECT * FROM TLSOLICITUDFUENTESINGRESO WHERE SolicitudId = 41 ORDER BY SolicitudDetalleId)"));
 			// The payment total and the request total both carry the rounded 1256, not 1256.25.
-			Assert.Equal("1256|1256", Scalar("SELECT p.SPagoDUTotal || '|' || o.ControlTramiteORSolicitudTotalImporte FROM CQSPagoDU p JOIN CQControlTramiteOR o ON o.ControlTramiteORId = p.SpagoDUControlTramiteORId"));
+			Assert.Equal("1256|1256", Scalar("SELECT p.SPagoDUTotal || '|' || o.ControlTramiteORSolicitudTotalImporte FROM CQSPagoDU p JOIN CQControlTramiteOR o ON o.ControlTramiteORId = p.SpagoDUControlTramiteORId WHERE p.SPagoDUId = 41"));
 			// The due date is thirty days after today, compared on its first ten characters.
-			Assert.Equal(DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), Scalar("SELECT substr(SPagoDUVencimientoFecha, 1, 10) FROM CQSPagoDU"));
+			Assert.Equal(DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), Scalar("SELECT substr(SPagoDUVencimientoFecha, 1, 10) FROM CQSPagoDU WHERE SPagoDUId = 41"));
 			// The movement text joins group 4, procedure 12 and payment 41 with hyphens.
 			Assert.Equal("Genera pase de caja clave: 4-12-41", Scalar("SELECT SolicitudMovimientoDescripcion FROM TLSOLICITUDMOVIMIENTO WHERE SolicitudId = 41"));
 		}
+
+		[Fact]
+		public void TheOtherPaymentIsLeftAlone( )
+		{
+			string before = Figures(42);
+			web.Run(() => Create(41, "EN LINEA"), "none");
+			Assert.Equal(before, Figures(42));
+			// No request, no detail line and no movement is written for payment 42.
+			Assert.Equal("0|0|0", Scalar("SELECT (SELECT COUNT(*) FROM TLSOLICITUD WHERE SolicitudId = 42) || '|' || (SELECT COUNT(*) FROM TLSOLICITUDFUENTESINGRESO WHERE SolicitudId = 42) || '|' || (SELECT COUNT(*) FROM TLSOLICITUDMOVIMIENTO WHERE SolicitudId = 42)"));
+		}
+
+		[Fact]
+		public void TheSecondPaymentGetsItsOwnRequestAfterTheFirst( )
+		{
+			web.Run(() => Create(41, "EN LINEA"), "none");
+			string first = Figures(41);
+			web.Run(() => Create(42, "SEGUNDO PAGO"), "none");
+			Assert.Equal("12|4|89|501|SEGUNDO PAGO|  Clave Catastral 01-001-0501", Scalar("SELECT TramiteId || '|' || GrupoTramiteId || '|' || CvePersona || '|' || SolicitudPadronId || '|' || SolicitudObservaciones || '|' || SolicitudDescripcion FROM TLSOLICITUD WHERE SolicitudId = 42"));
+			// 60.5 m2 at 12.50 is 756.25; the rounding line takes it down to 756.
+			Assert.Equal("1|4101|60.5|756.25/2|9001|1|-0.25", Scalar("SELECT GROUP_CONCAT(SolicitudDetalleId || '|' || SolicitudDetalleFteIngId || '|' || SolicitudDetalleCantidad || '|' || SolicitudDetalleImporteFijo, '/') FROM (SELECT * FROM TLSOLICITUDFUENTESINGRESO WHERE SolicitudId = 42 ORDER BY SolicitudDetalleId)"));
+			Assert.Equal("756|756", Scalar("SELECT p.SPagoDUTotal || '|' || o.ControlTramiteORSolicitudTotalImporte FROM CQSPagoDU p JOIN CQControlTramiteOR o ON o.ControlTramiteORId = p.SpagoDUControlTramiteORId WHERE p.SPagoDUId = 42"));
+			Assert.Equal("Genera pase de caja clave: 4-12-42", Scalar("SELECT SolicitudMovimientoDescripcion FROM TLSOLICITUDMOVIMIENTO WHERE SolicitudId = 42"));
+			// The first payment keeps its figures, its remark and its two lines.
+			Assert.Equal(first, Figures(41));
+			Assert.Equal("EN LINEA|2", Scalar("SELECT SolicitudObservaciones || '|' || (SELECT COUNT(*) FROM TLSOLICITUDFUENTESINGRESO WHERE SolicitudId = 41) FROM TLSOLICITUD WHERE SolicitudId = 41"));
+		}
 	}
 }
